Loading a save that holds no rice surface bytes for a rolling mat fails with a missing key error, so that mat gets neither its nori nor its rice back. One absent binary entry should not cost the player the rest of the mat. Such a load should go through: nori comes back as saved, and the mat is left without rice, ready to be filled again, with a warning if saved rice had to be dropped. A mat that has no surface bytes when saving should not claim to carry any. Complete saves must load exactly as today.

The state of a mat travels in two halves. The nori flag and the rice list sit in the pack's JSON body, while the rice surface bytes are marked JsonIgnore and go through BinaryData under globalId. On the way back, DeserializeBinary reads data[globalId] straight from the dictionary. That indexer assumes the entry exists, and nothing in the pack allows for the case where the binary half is absent while the JSON half is intact.

Say a pack has globalId 12, hasNori true and four entries in its rice list, and the dictionary holds only keys 3 and 7. Today data[12] throws a KeyNotFoundException. The file header says the pack restores its component after loading, so the exception most likely arrives before any of that work starts, and the nori flag is lost although it was read correctly. How far the exception travels beyond this pack depends on the save manager, which I still have to check, but the mat itself is not restored either way.

The saving side has a matching flaw. BinaryData always returns true, even if riceSurfaceBinarySave is null, so it announces data it does not have. The boolean result next to two out parameters probably means exactly "there is something to write", and I want it to say so honestly. Whether the surface ever really hands back null I cannot tell from here, but once loading accepts an absent entry, returning false is the consistent answer. The key and the bytes stay as they are whenever there are bytes, so the stored format does not move.

For reading, TryGetValue is enough: it fills the field with the stored array or leaves it null. Null then becomes the single sign for "no surface saved", which also covers a pack whose DeserializeBinary is never called, because the field is not part of the JSON. I put the question into a small method on the pack. A public property would be picked up by Newtonsoft and written into the JSON body, so a method is the safer shape. I test only for null and not for a zero-length array, since an empty array is passed on to LoadBinaryData today and I have no reason to reinterpret it.

The more interesting question is what to do with the rice list once the surface is missing. The tempting minimal fix is to call LoadSave with the list and skip LoadBinaryData. That leaves a holder that counts its rice as added over a surface that never received it. The rice placing interaction checks RiceHolder.HasEnoughRice, and the maki stand view model lets the player progress only if RiceSurface reports that the rice is spread enough. A full holder over a blank surface could therefore probably accept no more rice and never allow the next step.

So the two rice parts have to be restored together or not at all. Without surface bytes I call riceHolder.Clear(), which leaves a mat with its nori as saved and no rice, a state the player can carry on from. It also removes any rice the live holder had before the load, so old rice does not survive under a loaded nori flag. For the example above, the new code activates the nori, empties the holder and writes one warning with the scene id. If the saved list is empty, nothing of value is dropped, so no warning appears.

With a complete save nothing changes. If key 12 is present with its array, TryGetValue returns that same array, LoadSave runs on the list first and LoadBinaryData follows, in the order used now. The rice part of Load moves into its own method so that the rule about the two halves is stated in one place, and the header comment has to mention the exception as well.

Tests should pin down three cases: a full round trip that restores nori, rice and surface; a pack with four rice entries and no binary entry, which must load without throwing, show the nori and end with an empty holder; and BinaryData returning false when the bytes are null. I would also check how products lying on a mat behave when its rice is dropped, since Load does not handle them.

@@ -4,7 +4,8 @@
  * also takes part in save and load. SaveYourself writes the nori flag and rice list into a pack,
  * plus the rice surface bytes, which travel separately through BinaryData keyed by globalId. After
  * loading, the pack finds its matching component through sceneUniqueId and restores nori, rice
- * data, then surface bytes.
+ * data, then surface bytes. Rice data and surface bytes belong together: when a save holds no
+ * bytes for the mat, the nori is still restored but the rice holder is left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +28,29 @@
 
 			/// <summary>
 			/// The rice surface bytes go through the binary channel under this content's globalId
-			/// instead of the JSON body.
+			/// instead of the JSON body. Returns false when there are no bytes to store.
 			/// </summary>
 			public bool BinaryData(out int id, out byte[] data)
 			{
 				data = riceSurfaceBinarySave;
 				id = globalId;
 
-				return true;
+				return HasRiceSurfaceData();
 			}
 
 			public void DeserializeBinary(Dictionary<int, byte[]> data)
 			{
-				// Reads back the same globalId key that BinaryData wrote.
-				riceSurfaceBinarySave = data[globalId];
+				// Reads back the same globalId key that BinaryData wrote. The bytes stay null when
+				// the save has no entry for it, and Load deals with that case.
+				data.TryGetValue(globalId, out riceSurfaceBinarySave);
+			}
+
+			/// <summary>
+			/// A method rather than a property, so that it does not end up in the JSON body.
+			/// </summary>
+			public bool HasRiceSurfaceData()
+			{
+				return riceSurfaceBinarySave != null;
 			}
 
 			public void BeforeSave()
@@ -72,6 +82,7 @@
 			public string                  sceneUniqueId;
 			public bool                    hasNori;
 			public List<SushiProductData>  riceHolderProductPartStatsList;
+			// Null when the save holds no surface bytes for this content.
 			[JsonIgnore]
 			public byte[]                  riceSurfaceBinarySave;
 
@@ -180,6 +191,27 @@
 			globalId = savePack.globalId;
 
 			noriRoot.SetActive(savePack.hasNori);
+
+			RestoreRice(savePack);
+		}
+
+		/// <summary>
+		/// Restores the rice list and the rice surface together or not at all. A holder that counts
+		/// its rice over a blank surface could neither take more rice nor be spread.
+		/// </summary>
+		private void RestoreRice(SavePack savePack)
+		{
+			if (!savePack.HasRiceSurfaceData())
+			{
+				if (savePack.riceHolderProductPartStatsList.Count > 0)
+				{
+					Debug.LogWarning("Dropped saved rice without surface data for RollingMatContent of scene unique id " + sceneUniqueId);
+				}
+
+				riceHolder.Clear();
+
+				return;
+			}
 
 			// Restores the rice holder from the saved list before applying the saved surface
 			// bytes.
